The lock screen and desktop clock settings pages do too much work on the interface thread while a slider is dragged or the rows refresh. Each refresh looks up the lock wallpaper file on disk, and each slider movement records a change even when the rounded value is already stored. The live scene cards also parse the same stored scene again for every card. Please make refreshes and drags cheap, so a slow drive cannot stall the page. Stored values and texts must stay the same, though a deleted or restored wallpaper file may be noticed a moment later.

The refresh callbacks in `binds` are the hot path here. They run on every bind pass, and the picture row's callback calls `PictureWords()`, which ends in `System.IO.File.Exists(path)`. That is a synchronous disk call on the interface thread, repeated for a row whose text almost never changes between two passes. On a local disk it is small, but for a wallpaper on a sleeping drive or a network share that is slow to answer, it blocks everything else on the page.

The sliders multiply this. The blur slider calls `Change` for every value it reports and stores `System.Math.Round(value) / 100d`. The two clock size sliders do the same with a value rounded to two decimals. A pointer reports far finer steps than that, so many movements in a row store a number that is already there. `Change` probably saves the settings and starts a bind pass, so each of those empty writes would pay for a full refresh, file lookup included.

The third cost sits in the live cards. The test handed to `LiveCards` calls `Needle.Live.LiveCatalog.Parse(s.LockLiveScene)` and compares the result with one kind. It runs per card, so one round over the cards parses the same string as many times as there are cards. It is the smallest of the three, but it is repeated work with a single answer, and it belongs to the same refresh.

For the file I could simply drop the check from the refresh and keep it at page build. That would be the cheapest option, but the existing comment says why the text is recomputed: a new or deleted wallpaper file should show up without rebuilding the page. I want to keep that promise, so the check stays tied to the bind pass and only moves off the interface thread. A time limit between checks would also reduce the load, but the call would still block whenever its turn came.

So the shell remembers the last answer together with the path it was made for. `PictureWords()` asks `PictureThere`, which returns the remembered answer when the path is the same and otherwise looks the file up on the spot. That one synchronous lookup for a new path is deliberate. Without it, a freshly stored path to a missing file would first appear as a plain name and then turn into the missing text, and that flicker is worse than a single lookup. Building the group also forgets the old answer first, so a newly built page starts from a fresh check as it does now.

On a bind pass the row shows its text from the remembered answer at once and then asks for a recheck. `File.Exists` runs through `Task.Run`, and the answer comes back through the control's own `DispatcherQueue`, so the fields and the text block are only touched on the interface thread. I prefer the queue to `await`, because `await` depends on a synchronization context being installed on the calling thread, and I do not want the offline render path to rest on that.

Only one check is in flight at a time. If a pass arrives while one is running, its callback waits and a further check starts when the first one ends. Ignoring the later request would be simpler, but then a file deleted just after the running check had looked could go unnoticed until some later pass. The callback is taken out of the waiting delegate before it is added again, so a long drag over a slow share holds one entry for the row instead of hundreds.

The stored path can also change during a check. An answer for a path that is no longer stored is dropped, because recording it would push out the answer for the new path and force another synchronous lookup. A pass that follows the change has its callback waiting, so the new path gets its own check. A blank path returns before any check is requested and gives the "none" text as before. If the page goes away first, the callback sets the text of a detached row, which is harmless, and if the queue is shutting down the answer is never delivered.

Posed rendering has to stay untouched. The render commands set `PosedDark` before they construct the shell and clear it afterwards, and under a posed theme the text never depends on the disk. `PictureWords()` still tests `PosedDark` before it asks about the file, and `RecheckPicture` returns immediately when it is set, so no background answer can arrive in the middle of a posed picture.

For the sliders I compute the rounded value first and call `Change` only when it differs from what is stored. The comparison uses the raw setting and not the value the label shows. That matters for the desktop clock, where the shown size is clamped: a stored 1.8 is displayed as 160%, and a drag to the right end must still write 1.6. It matters as well if a setting can be unset with a default shown in its place, since choosing that same number by hand should still be stored.

Take the blur slider with 0.38 stored and the pointer reporting 37.6 and then 38.2. Both round to 38. Under the present lines each of them calls `Change` and stores 0.38 again; under the new lines neither does, and 38.6 stores 0.39 exactly as before. For the desktop clock, position 0.2 gives 0.15 + 0.29 = 0.44 and position 0.203 gives 0.44435, which also rounds to 0.44, so the second one is now silent. On the lock clock, positions 0.5 and 0.503 both come out as 1.0.

For the picture row, suppose the stored path ends in "sea.jpg" and the file is deleted while the page is open. Today the next pass waits for the disk and then shows the name formatted into the `Lock.PictureMissing` text. With the new lines that pass shows "sea.jpg" straight away, and the missing text follows as soon as the background check answers. A restored file goes the same way in the other direction. That short delay is the one difference a user could notice, and I accept it in exchange for a page that does not freeze.

The live cards keep the stored text and its parsed kind in two locals next to the lambda and parse again only when the text differs. Picking a card still goes through `Change` with the raw form, so the next comparison sees a new string and refreshes the kind. This relies on `Parse` depending only on its argument, which is probably true of a catalog lookup but should be confirmed. I also want to check that `SliderRow` does not count on a `Change` call for every movement, for instance to snap the thumb to the rounded position.

A test should pin down a few things. Two slider values that round alike must produce one recorded change, a value that rounds differently must produce another, and an out-of-range desktop size must still be overwritten at the end of the track. For the picture, a deleted file must end in the missing text after a pass and a drained queue, a path replaced during a check must end with the text for the new path, and a posed theme must give the plain name with no file present. Checking that passes during a running check lead to just one follow-up would guard the part most easily broken later.

@@ -4,7 +4,9 @@
  * either directly or through `Change`. Rows that must follow later changes add a refresh callback
  * to `binds`. Each group registers itself in `spots` under a fixed key and, on unload, removes
  * that entry only if it still points at the same group. Rows that preview or open something pass a
- * name and arguments to `Command`.
+ * name and arguments to `Command`. The sliders set up here store rounded values and call `Change`
+ * only when the rounded value differs from the stored one, so a drag does not refresh every row for
+ * a movement that changes nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,6 +112,17 @@
 
     internal static System.Collections.Generic.IReadOnlyList<string> PosedConflicts;
 
+    /// <summary>
+    /// The last answer about the lock wallpaper file, with the path it was given for. Like the two
+    /// fields below, it is only touched on the thread of this control.
+    /// </summary>
+    (string? Path, bool There)? pictureSeen;
+    bool pictureChecking;
+    /// <summary>
+    /// Callbacks of the bind passes that still wait for a file check to start on their behalf.
+    /// </summary>
+    System.Action? pictureWaiting;
+
     StackPanel LockBackgroundGroup()
     {
         // The order of this array sets the tile order. The choice row maps between a tile index
@@ -143,18 +156,42 @@
         var blur = SliderRow(L("Lock.Blur"), "drop.fill",
             () => Needle.Settings.Looks.LockBlur(s) * 100,
             () => $"{Math.Round(Needle.Settings.Looks.LockBlur(s) * 100)}%",
-            value => Change(item => item.LockBlur = System.Math.Round(value) / 100d),
+            value =>
+            {
+                var next = System.Math.Round(value) / 100d;
+                // 37.6 and 38.2 both store 0.38, so only the first of them is a change.
+                if (s.LockBlur != next) Change(item => item.LockBlur = next);
+            },
             L("Lock.BlurSharp"), L("Lock.BlurSoft"));
 
         var choose = Needle.Ui.Mini.Kit.Button(look, L("Lock.ChooseInGallery"), () => Command("open", null, "wallpapers"), true);
+        // A newly built group starts from a fresh file check, not from a remembered answer.
+        pictureSeen = null;
         var picture = Needle.Ui.Mini.Kit.Row(look, L("Lock.Picture"), PictureWords(), "photo.fill", choose, out var pictureWords);
-        // The picture row's detail text is recomputed on every bind pass, so a new or deleted
-        // wallpaper file shows up without rebuilding the page.
-        binds.Add(() => pictureWords.Text = PictureWords());
-
-        // A card counts as picked when the stored scene string parses to its kind. Picking a card
-        // stores that kind's raw form.
-        var liveCards = LiveCards(kind => Needle.Live.LiveCatalog.Parse(s.LockLiveScene) == kind, kind => Change(x => x.LockLiveScene = Needle.Live.LiveCatalog.Raw(kind)), "Live.LockedPicked");
+        // Every bind pass shows the picture row's detail text from the last answer at once and
+        // checks the file again in the background, so a new or deleted wallpaper file shows up
+        // without rebuilding the page and without the page waiting for the disk.
+        System.Action showPicture = () => pictureWords.Text = PictureWords();
+        binds.Add(() =>
+        {
+            showPicture();
+            RecheckPicture(showPicture);
+        });
+
+        // A card counts as picked when the stored scene string parses to its kind. The string is
+        // parsed once for all cards and again only after it has changed. Picking a card stores that
+        // kind's raw form.
+        var sceneText = s.LockLiveScene;
+        var scene = Needle.Live.LiveCatalog.Parse(sceneText);
+        var liveCards = LiveCards(kind =>
+        {
+            if (s.LockLiveScene != sceneText)
+            {
+                sceneText = s.LockLiveScene;
+                scene = Needle.Live.LiveCatalog.Parse(sceneText);
+            }
+            return scene == kind;
+        }, kind => Change(x => x.LockLiveScene = Needle.Live.LiveCatalog.Raw(kind)), "Live.LockedPicked");
         StackPanel wall = new();
         wall.Children.Add(LiveTroubleLine());
         wall.Children.Add(liveCards);
@@ -185,7 +222,58 @@
         var path = s.LockWallpaper;
         if (string.IsNullOrWhiteSpace(path)) return L("Lock.PictureNone");
         var name = System.IO.Path.GetFileName(path);
-        return PosedDark is not null || System.IO.File.Exists(path) ? name : string.Format(L("Lock.PictureMissing"), name);
+        return PosedDark is not null || PictureThere(path) ? name : string.Format(L("Lock.PictureMissing"), name);
+    }
+
+    /// <summary>
+    /// Gives the last answer while the path is the same. A path without an answer is looked up at
+    /// once, so the first text shown for it is already right.
+    /// </summary>
+    bool PictureThere(string path)
+    {
+        if (pictureSeen is { } seen && seen.Path == path) return seen.There;
+        var there = System.IO.File.Exists(path);
+        pictureSeen = (path, there);
+        return there;
+    }
+
+    /// <summary>
+    /// Asks for a new file check and calls `show` once it has answered. Only one check runs at a
+    /// time. Requests made while it runs share a single further check after it.
+    /// </summary>
+    void RecheckPicture(System.Action show)
+    {
+        if (PosedDark is not null || string.IsNullOrWhiteSpace(s.LockWallpaper)) return;
+        // Taking the callback out first keeps it in the list once, however many passes ask.
+        pictureWaiting -= show;
+        pictureWaiting += show;
+        if (!pictureChecking) StartPictureCheck();
+    }
+
+    void StartPictureCheck()
+    {
+        var path = s.LockWallpaper;
+        var shows = pictureWaiting;
+        var queue = DispatcherQueue;
+        pictureWaiting = null;
+        pictureChecking = true;
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            var there = System.IO.File.Exists(path);
+            queue.TryEnqueue(() => FinishPictureCheck(path, there, shows));
+        });
+    }
+
+    void FinishPictureCheck(string? path, bool there, System.Action? shows)
+    {
+        pictureChecking = false;
+        // An answer for a path that has been replaced in the meantime is dropped.
+        if (path == s.LockWallpaper)
+        {
+            pictureSeen = (path, there);
+            shows?.Invoke();
+        }
+        if (pictureWaiting is not null) StartPictureCheck();
     }
 
     /// <summary>
@@ -222,7 +310,12 @@
         // A clock size of 0.5 to 1.5 maps onto a slider position of 0 to 1; a size of 1.0 gives 0.5.
         var size = SliderRow(L("Lock.ClockSize"), "arrow.up.left.and.arrow.down.right",
             () => (Needle.Settings.LockClockLook.ClockSize(s) - 0.5) / 1.0, () => $"{Math.Round(Needle.Settings.LockClockLook.ClockSize(s) * 100)}%",
-            t => Change(x => x.LockClockSize = Math.Round(0.5 + Math.Clamp(t, 0, 1) * 1.0, 2)), L("Clock.Smaller"), L("Clock.Larger"));
+            t =>
+            {
+                var next = Math.Round(0.5 + Math.Clamp(t, 0, 1) * 1.0, 2);
+                if (s.LockClockSize != next) Change(x => x.LockClockSize = next);
+            },
+            L("Clock.Smaller"), L("Clock.Larger"));
 
         var group = Needle.Ui.Mini.Kit.Group(look, L("Lock.Clock"), L("Lock.ClockCaption"),
             slot, clockStyle, Needle.Ui.Mini.Kit.Divider(look), glass,
@@ -402,7 +495,13 @@
         textRows.Children.Add(SliderRow(L("Clock.Size"), "arrow.up.left.and.arrow.down.right",
             () => (Math.Clamp(s.DesktopClockSize, 0.15, 1.6) - 0.15) / (1.6 - 0.15),
             () => $"{Math.Round(Math.Clamp(s.DesktopClockSize, 0.15, 1.6) * 100)}%",
-            t => Change(x => x.DesktopClockSize = Math.Round(0.15 + t * (1.6 - 0.15), 2)),
+            t =>
+            {
+                var next = Math.Round(0.15 + t * (1.6 - 0.15), 2);
+                // Compared with the stored size, not the clamped one, so a size outside the range
+                // is still replaced when the slider is dragged to its end.
+                if (s.DesktopClockSize != next) Change(x => x.DesktopClockSize = next);
+            },
             L("Clock.Smaller"), L("Clock.Larger")));
 
         var group = Needle.Ui.Mini.Kit.Group(look, L("Clock.Group"), L("Clock.Caption"),
